The player's pointer commands each work out for themselves where a press or move goes. The "point or name" reading sits twice, once under press and once under move. The "press an object on what it would hit" step is written out in tap, press and drag, and the "move onto an object" step in move and drag. Because the same rule lives in several places, one copy can drift from the others, for example in which object a press reports or which error a bad argument gives. The rule should live in one place, and every command should behave and report exactly as it does today.

Today tap, press, move and drag each build their pointer action inline. Tap resolves a reachable object with Ui, then calls Press with ScreenOf of it and Hit of it. Drag does the same for its item, though it resolves the item with Object rather than Ui, and for its target calls Move with ScreenOf of it and the object itself. Press and move each branch on a.Length == 2. In that branch they call Point(a) twice, once for the position and once inside UiAt. Otherwise they run Need(a, 1) and Object(a[0]). After that, press uses ScreenOf(o) and Hit(o), and move uses ScreenOf(o) and o. The two argument branches differ only in which object they hand on.

The rule itself is sound. Two arguments are a screen point over whatever UI sits there, and anything else names an active object at its pivot. The weakness is that it is copied. A change to one copy, such as how a bad point is reported or which object a named press reports, would have to be made two or three times. Nothing in the code keeps the copies in step. Calling Point(a) twice also suggests, wrongly, that the two calls might differ.

I want one small reader of the arguments for press and move. It returns the named object, or null when the arguments are a screen point, and it gives back the screen position through an out parameter. The caller then decides what the press or move is over. Press uses Hit on a named object and UiAt on the point. Move uses the object itself, or UiAt on the point. Returning null for the point case keeps that last choice with the caller, where it really differs between the two commands.

I considered making the reader also pick the hovered or hit object, so that it returns a finished pair. That would need a switch or a delegate to tell press from move, and it would hide the one real difference inside a parameter. I also considered merging press and move into one case, but they call different engine steps. Keeping the difference in two visible lines reads better.

For the object-only paths in tap and drag, I add two tiny helpers next to Press and Move. PressOn presses at the object's pivot on what Hit finds there. MoveOnto moves to the pivot and names the object as hovered. Tap becomes PressOn(Ui(a[0])) followed by Release. Drag calls PressOn(item) and MoveOnto(target). In drag, both objects and the hold time are still resolved before the pointer goes down, so a bad target still fails before anything is pressed. Press keeps calling Press directly, because it already has its position from the reader.

Order and messages must stay as they are. In the named case the reader runs Need(a, 1), then Object(a[0]), then ScreenOf. That is the same sequence as before, so "missing argument", "no object … in scene …" and "… is not active" come out unchanged. In the two-argument case Point(a) runs once. Its exception text is the same, and the comment about a non-numeric two-word input failing as "not a screen point" moves into the reader's summary so that it stays true. Consider "press 100 200". Before, Point(a) is parsed twice and Press receives (100, 200) with UiAt((100, 200)). After, it is parsed once and Press receives the same values. Now "move Bucket extra". Before, it throws "not a screen point: Bucket extra". After, it throws the same, because two words still go to Point. "press Bucket" still presses at Bucket's pivot on Hit(Bucket).

One detail is scope. Locals in a switch share one declaration space, so the new locals need distinct names: pressed and pressedAt, moved and movedTo. They must not clash with item, target, hold, roots or text. The tapped local and the two inner o locals go away. The null coalescing in move works on the plain null the reader returns for points, not on a destroyed engine object. Hit already uses ?? the same way.

A test should pin down that press and move by point and by name reach the same objects as before. It should also check that tap still refuses an unreachable object with the "can't be tapped" message, that drag still holds for the given seconds, and that the three argument errors keep their exact text.

@@ -88,19 +88,18 @@
                 // object's position and releases at once, taking two frames.
                 case "tap":
                     Need(a, 1);
-                    var tapped = Ui(a[0]);
-                    Press(ScreenOf(tapped), Hit(tapped));
+                    PressOn(Ui(a[0]));
                     Release();
                     break;
                 case "press":
-                    // Two arguments are read as a screen point and anything else as an object
-                    // name, so a two-word input that is not numeric fails as "not a screen point".
-                    if (a.Length == 2) Press(Point(a), UiAt(Point(a)));
-                    else { Need(a, 1); var o = Object(a[0]); Press(ScreenOf(o), Hit(o)); }
+                    // A screen point presses on the UI there; a named object is pressed on what
+                    // the press would hit at its position.
+                    var pressed = Target(a, out var pressedAt);
+                    Press(pressedAt, pressed != null ? Hit(pressed) : UiAt(pressedAt));
                     break;
                 case "move":
-                    if (a.Length == 2) Move(Point(a), UiAt(Point(a)));
-                    else { Need(a, 1); var o = Object(a[0]); Move(ScreenOf(o), o); }
+                    var moved = Target(a, out var movedTo);
+                    Move(movedTo, moved ?? UiAt(movedTo));
                     break;
                 case "release": Release(); break;
                 // Presses on the item, moves over MoveFrames frames onto the target, holds (0.5 s
@@ -110,8 +109,8 @@
                     var item = Object(a[0]);
                     var target = Object(a[1]);
                     float hold = a.Length > 2 ? Seconds(a[2]) : 0.5f;
-                    Press(ScreenOf(item), Hit(item));
-                    Move(ScreenOf(target), target);
+                    PressOn(item);
+                    MoveOnto(target);
                     Engine.Run(hold);
                     Release();
                     break;
@@ -158,6 +157,19 @@
             float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
                 ? new Vector2(x, y) : throw new CommandException("not a screen point: " + string.Join(" ", a));
+
+        /// <summary>The object a press or move names, or null when it is given a screen point; at is
+        /// the object's position or that point. Two arguments are read as a screen point and anything
+        /// else as an object name, so a two-word input that is not numeric fails as "not a screen
+        /// point".</summary>
+        static GameObject Target(string[] a, out Vector2 at)
+        {
+            if (a.Length == 2) { at = Point(a); return null; }
+            Need(a, 1);
+            var go = Object(a[0]);
+            at = ScreenOf(go);
+            return go;
+        }
 
         /// <summary>An object by name, or by a path a/b/c whose first part may sit anywhere; active
         /// ones first.</summary>
@@ -231,6 +243,12 @@
             return cam != null ? (Vector2)cam.WorldToScreenPoint(p)
                 : new Vector2(UnityEngine.Screen.width / 2f + p.x * UnityEngine.Screen.height / 10f, UnityEngine.Screen.height / 2f + p.y * UnityEngine.Screen.height / 10f);
         }
+
+        /// <summary>Presses at an object's position on what the press would hit there.</summary>
+        static void PressOn(GameObject go) => Press(ScreenOf(go), Hit(go));
+
+        /// <summary>Moves onto an object's position, naming it as the hovered object.</summary>
+        static void MoveOnto(GameObject go) => Move(ScreenOf(go), go);
 
         static void Press(Vector2 at, GameObject ui)
         {
